The text fields of an opening balance reversal can only be read and written as raw sbyte arrays. To set a reference or a nominal code, a caller has to convert the string by hand and build an array of exactly the field's size, and any other length is refused. To read one back, the caller has to find where the text ends. Please make every text field on the record readable and writable as an ordinary string, with text that does not fit refused before the record changes. The existing array properties must keep working exactly as they do now.

The wrapper treats a text field as a block of bytes and nothing more. The setters I can point to, for TraderAccountName, Type, Nom and TaxNom, share one shape: null is ignored, a length other than the field size throws InvalidOperationException, and otherwise every byte is copied. The comment on TraderAccountRefn describes the matching getter, which copies all 9 bytes into a new array. That is a faithful view of the memory, but it leaves the meaning of the bytes to whoever calls it.

Take TaxNom, which has 9 bytes at offset 197, and a caller who wants to store "2200". Converting the four characters gives a four-element array, and assigning it throws "Source array size must equal destination array size." The caller has to know that the field is 9 bytes wide, allocate that many and leave the other five at zero. The same caller needs 61 for TraderAccountName, so the sizes of the native layout leak into code that only wants to set a name.

Reading has the mirror problem. A 9-element array comes back, and the caller must look for the first zero, convert what precedes it and decide what to do with values above 127, which are negative as sbyte. None of that is difficult, but each place that does it can get a detail wrong, and a slip on the writing side ends up in an accounting record.

The wrapper already knows each field's offset and size, so the conversion belongs here. I want each text field to have a string counterpart beside the array property, named after it with Text on the end: TaxNomText for TaxNom, ReferenceText for Reference, and so on for all ten. One shared routine reads and another writes, each given an offset and a size, so the rules for length and fill exist once.

Changing the existing properties from sbyte[] to string would make a tidier surface, but it would break any code that passes arrays today, and it would take away the exact view of the bytes. Accepting shorter arrays in the existing setters is also tempting. That would turn a refusal into a success for current callers and would still leave the character conversion to them. Separate members avoid both problems.

There is a string constructor that takes an sbyte pointer, and I prefer not to use it. It decodes with the platform's default encoding, which differs between runtimes, so the same record could read differently depending on where the program runs. I map each byte to the character with the same number and back again. That is predictable, and every nonzero byte survives a round trip.

That mapping does carry an assumption. A pound sign is character 163, is stored as byte 163 and reads back as a pound sign. A euro sign has a number far above 255, so it is refused. If the native side uses a code page that gives bytes 128 to 159 printable meanings, those bytes come back as control characters rather than the intended symbols. Which code page the native library expects still has to be checked; for plain letters, digits and common Western accents the answer probably makes no difference.

On length, sizes such as 9 and 61 suggest 8 and 60 usable characters plus a terminating zero. The writer therefore accepts at most one character fewer than the field size. For TaxNomText, "12345678" is accepted and leaves byte 205 at zero, while "123456789" throws. Cutting the text to fit would be easier for the caller but wrong here, because a shortened account code can look like a different valid code.

When "2200" goes into TaxNomText, bytes 197 to 200 become 50, 50, 48 and 48, and bytes 201 to 205 become zero. Clearing the rest matters when the field held something longer. If it held "22001234" and only the first four bytes plus one terminator were written, the old "234" would stay behind the new text, where the array property or a whole-record write could still expose it.

The errors follow the existing setters. Null is ignored, so code that moves from an array to a string sees the same treatment, and an empty string is the way to clear a field. Both refusals are InvalidOperationException, the type the array setters already throw for a wrong size, with messages that name the actual trouble. A zero character inside the text is refused as well, because the reader stops at the first zero and would silently drop everything after it. All of these checks come before the first write, so a refused value leaves the field as it was.

The reader returns null when NativePtr is null, which is what the array getters do according to the comment on that property. The writer, like the array setters, does not test the pointer. The comment on NativePtr names the getters that make the null check, so it needs to include the text getters or it becomes untrue. The description at the top of the class should also say that the string forms exist.

Space padding needs a decision. The class has native calls named RemoveSpacePadding and AddSpacePadding, so a record may hold text filled out with spaces. I return those spaces as they stand rather than trimming them, because trimming would hide the state those calls manage. A padded field may have no zero at all, so the reader is bounded by the field size and can return 9 characters from a 9-byte field. Assigning that string straight back is refused as too long, so a caller should probably remove the padding first.

The persistent reversal class hands out this wrapper over its own native struct, using the constructor that does not take ownership. A string assigned through such a wrapper therefore goes straight into the persistent record's memory, just as an array does now. Nothing is cached on the managed side, so the string and array forms of a field always agree, and changes made by the native padding or set-up calls show up on the next read.

A test should use a block of memory filled with a nonzero byte and set each string property in turn. It should check that only that field's bytes change, which would catch a wrong offset or size, and that the tail is zero. It should also pin the longest accepted length and one more, null and empty, a pound sign and a euro sign, an embedded zero, a field with no terminator, and a null pointer on read. Each refusal should be followed by a check that the bytes are unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native OpeningBalanceReversal record held at NativePtr and exposes its fields by reading
  * and writing fixed byte offsets into that memory. A second set of Get/Set methods, plus the
  * padding and Initialise methods, pass the same pointer to native functions on Module1 instead.
- * Text fields are fixed-size sbyte buffers that are copied in and out whole, while numeric fields
+ * Text fields are fixed-size sbyte buffers that are copied in and out whole; each also has a string
+ * form, named with the suffix Text, which looks after the terminator and the fill. Numeric fields
  * are read and written in place. The ownership flag chosen at construction decides the memory's
  * fate: Dispose frees it through Module1.delete only when this wrapper owns it, and clears
  * NativePtr first so a repeated call does nothing.
@@ -23,7 +24,7 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
-        /// Every property and method dereferences this pointer. Only the array getters and
+        /// Every property and method dereferences this pointer. Only the array getters, the text getters and
         /// _recordFooter test it for null, and they return null in that case, so it must point at a
         /// live record before a scalar property or any setter is used.
         /// </summary>
@@ -106,6 +107,63 @@
         }
 
         /// <summary>
+        /// Reads a text field up to its first zero byte, or all of it when there is none. Each byte
+        /// becomes the character with the same number, and padding spaces are kept. Returns null
+        /// when NativePtr is null.
+        /// </summary>
+        private unsafe string ReadText(int offset, int size)
+        {
+            if (NativePtr == null)
+            {
+                return null;
+            }
+
+            var __from = (byte*)NativePtr + offset;
+            var __length = 0;
+            while (__length < size && __from[__length] != 0)
+            {
+                __length++;
+            }
+
+            var __chars = new char[__length];
+            for (int i = 0; i < __length; i++)
+            {
+                __chars[i] = (char)__from[i];
+            }
+            return new string(__chars);
+        }
+
+        /// <summary>
+        /// Stores text in a field and fills the rest with zero bytes, always leaving at least one as
+        /// the terminator. Assigning null is ignored. Text that does not fit, or that has a
+        /// character with no single nonzero byte, throws before a byte is written.
+        /// </summary>
+        private unsafe void WriteText(int offset, int size, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length >= size)
+            {
+                throw new global::System.InvalidOperationException("Text is too long for the destination field.");
+            }
+            foreach (var __char in value)
+            {
+                if (__char == '\0' || __char > 0xFF)
+                {
+                    throw new global::System.InvalidOperationException("Text contains a character that the destination field cannot hold.");
+                }
+            }
+
+            var __to = (byte*)NativePtr + offset;
+            for (int i = 0; i < size; i++)
+            {
+                __to[i] = i < value.Length ? (byte)value[i] : (byte)0;
+            }
+        }
+
+        /// <summary>
         /// Covers bytes 0 to 8 of the record. The getter copies all 9 bytes into a new array, so
         /// editing that array does not change the record; to write back, assign a whole 9-element
         /// array. Assigning null is ignored, and any other length throws InvalidOperationException
@@ -128,6 +186,24 @@
         }
 
         /// <summary>
+        /// String form of TraderAccountRefn, up to 8 characters.
+        /// </summary>
+        public unsafe string TraderAccountRefnText
+        {
+            get => ReadText(0, 9);
+            set => WriteText(0, 9, value);
+        }
+
+        /// <summary>
+        /// String form of TraderAccountName, up to 60 characters.
+        /// </summary>
+        public unsafe string TraderAccountNameText
+        {
+            get => ReadText(9, 61);
+            set => WriteText(9, 61, value);
+        }
+
+        /// <summary>
         /// Read in place at offset 70 = 9 + 61, with no gap inserted to align the double, so the
         /// layout is byte-packed. Each later offset is the previous offset plus the previous
         /// field's size.
@@ -175,6 +251,42 @@
         }
 
         /// <summary>
+        /// String form of Reference, up to 30 characters.
+        /// </summary>
+        public unsafe string ReferenceText
+        {
+            get => ReadText(78, 31);
+            set => WriteText(78, 31, value);
+        }
+
+        /// <summary>
+        /// String form of ExRef, up to 30 characters.
+        /// </summary>
+        public unsafe string ExRefText
+        {
+            get => ReadText(109, 31);
+            set => WriteText(109, 31, value);
+        }
+
+        /// <summary>
+        /// String form of Department, up to 8 characters.
+        /// </summary>
+        public unsafe string DepartmentText
+        {
+            get => ReadText(140, 9);
+            set => WriteText(140, 9, value);
+        }
+
+        /// <summary>
+        /// String form of Type, up to 8 characters.
+        /// </summary>
+        public unsafe string TypeText
+        {
+            get => ReadText(149, 9);
+            set => WriteText(149, 9, value);
+        }
+
+        /// <summary>
         /// A four-byte int at 149 + 9 = 158, read and written directly with no null check.
         /// </summary>
         public unsafe int Customer
@@ -211,6 +323,33 @@
         }
 
         /// <summary>
+        /// String form of TaxCode, up to 8 characters.
+        /// </summary>
+        public unsafe string TaxCodeText
+        {
+            get => ReadText(162, 9);
+            set => WriteText(162, 9, value);
+        }
+
+        /// <summary>
+        /// String form of SuspenseAccount, up to 8 characters.
+        /// </summary>
+        public unsafe string SuspenseAccountText
+        {
+            get => ReadText(171, 9);
+            set => WriteText(171, 9, value);
+        }
+
+        /// <summary>
+        /// String form of Nom, up to 8 characters.
+        /// </summary>
+        public unsafe string NomText
+        {
+            get => ReadText(180, 9);
+            set => WriteText(180, 9, value);
+        }
+
+        /// <summary>
         /// A double at 180 + 9 = 189, again unaligned.
         /// </summary>
         public unsafe double Balance
@@ -226,6 +365,15 @@
         {
             get { if ((byte*)NativePtr == null) { return default; }; var __ret = new sbyte[9]; { var __p = (sbyte*)((byte*)NativePtr + 197); for (int i = 0; i < 9; i++) __ret[i] = __p[i]; } return __ret; }
             set { if (value == null) { return; }; if (value.Length != 9) { throw new global::System.InvalidOperationException("Source array size must equal destination array size."); }; { var __to = (sbyte*)((byte*)NativePtr + 197); for (int i = 0; i < 9; ++i) __to[i] = value[i]; } }
+        }
+
+        /// <summary>
+        /// String form of TaxNom, up to 8 characters.
+        /// </summary>
+        public unsafe string TaxNomText
+        {
+            get => ReadText(197, 9);
+            set => WriteText(197, 9, value);
         }
 
         /// <summary>
